Full-screen effects keep their background at whatever opacity it has until the effect runs out, so it vanishes in a single frame. Let designers give an effect a closing fade for its background, measured in real seconds. Effects that do not set one must look as they do today.

The effect holds a SpriteRenderer called background and counts duration down by deltaTime, but between that countdown and the duration <= 0 check nothing touches the sprite. A background with alpha 0.8 is therefore still at 0.8 on the last frame before time runs out, and the ending is a hard cut. The countdown already says how much of the effect is left, so it is the natural thing to drive a fade from.

I want a serialized length in seconds beside the background field, defaulting to 0, with the fade placed straight after the countdown. Following duration rather than Time.deltaTime matters in a class that slows the game: the fade should not stretch with slow motion. It also freezes when the level is paused, because duration is not reduced then. Since background is private, the base class is the right home for this; FullscreenFXBullets and FullscreenFXCamera both call base.Update, so they gain the option without changes of their own.

The starting alpha should be read when the fade begins, not assumed to be 1, so a half-transparent background does not jump brighter. I also record the duration left at that moment and divide by it. With a fade of 1 and alpha 0.8, a fade that starts at 0.98 seconds left shows 0.8 there and 0.4 at 0.49 seconds left; today both moments show 0.8. If the fade is set to 5 on an effect with 4 seconds, it starts on the first update at, say, 3.98 and still begins from full strength, reaching half at 1.99. Dividing by the configured 5 would make it start visibly dimmed.

With the default of 0, no positive duration is below the fade length, so the colour is never written. A missing background is skipped, and requiring duration above 0 keeps the recorded length positive even after a long frame. Tests should pin down the untouched default, the halfway alpha, the overlong fade and a pause in mid-fade. Any prefab whose background colour is animated still has to be checked, since an animation would probably overwrite the alpha.

@@ -10,6 +10,14 @@
 
 	[SerializeField]
 	private SpriteRenderer background;
+	//real seconds before the end in which the background fades out (0 = no fade)
+	[SerializeField]
+	private float backgroundFadeOut = 0f;
+
+	//remaining duration and background alpha at the moment the fade started
+	private float fadeLength = 0f;
+	private float fadeAlpha = 1f;
+
 	[SerializeField]
 	private GameObject createObjectOnDestroy;
 
@@ -107,6 +115,17 @@
 			duration -= deltaTime;
 		}
 
+		//fade out the background, follows duration so it also waits while the game is paused
+		if (background != null && duration > 0f && duration < backgroundFadeOut) {
+			if (fadeLength <= 0f) {
+				fadeLength = duration;
+				fadeAlpha = background.color.a;
+			}
+			Color color = background.color;
+			color.a = fadeAlpha * duration / fadeLength;
+			background.color = color;
+		}
+
 		if (duration <= 0) {
 
 			//in some cases, extra object might be spawned afterwards (e.g. gamblerlady though at the moment not used?)
